When a regular expression search is replaced, group references in the replacement text are unreliable. `$1` also rewrites the start of `$12`, and captured text that happens to contain `$2` is expanded again. Named groups cannot be used at all, and there is no way to write a literal `$1`.

Each reference should be resolved exactly once, from the replacement text as the user wrote it. `${name}` and `${1}` should work, and `$$` should give a single dollar sign. References to unknown groups stay as written. A match should also give access to its groups by name, as it does by index.

The weakness sits in GetReplacement. For a regex criteria it starts with the whole ReplaceTerm in retVal, finds each `$` optionally followed by digits, and for each index that parses and exists calls `retVal.Replace(m.Value, group.Value)`. The references are found in the original term, but the substitution runs over a string that earlier rounds have already changed, and it hits every occurrence of the characters, not the one place where the reference was found.

The first consequence is a prefix clash. Take the pattern `(\w+)@(\w+)`, the text `me@host` and the replacement `$1 costs $12`. The first reference is `$1`, so the string replace turns `$1 costs $12` into `me costs me2`. The second reference is `$12`, which has no group, so nothing more happens. The user wrote an amount and gets `me2`. With one resolution per reference the result is `me costs $12`, since a reference to an absent group is already meant to stay verbatim.

The second consequence is that captured text gets treated as template text. With the pattern `(\S+)=(\S+)`, the text `$2=x` and the replacement `$1 is $2`, the first round gives `$2 is $2` and the second gives `x is x`. The captured `$2` came from the document and should never be interpreted. The correct answer is `$2 is x`. This is more than cosmetic in a tool that edits scripts, because shell and regex snippets contain dollar signs all the time.

Then there are the gaps in what can be expressed. `${host}` contains a bare `$` as far as the present expression is concerned, its index is empty, the parse fails, and the text goes into the result as typed. That hurts more than it seems, because .NET numbers unnamed groups before named ones: naming the first group of a pattern can shift the numbers of the others, and a user who names groups has to work those numbers out. There is also no way to follow group 1 with a literal digit, and no way to insert a literal `$1`.

All of these come down to one thing: the term has to be read as a template in a single pass from left to right. Regex.Replace with an evaluator does exactly that. It walks the term once, asks for the text of each reference, and never looks at what it has inserted. The prefix clash goes away because `$12` is consumed as one token, and the re-expansion goes away because captured text is only ever output.

The obvious alternative is Match.Result from the standard library, which understands the full .NET substitution syntax. I decide against it because it would also give meaning to `$&`, `$_`, `$+` and the before and after forms, all of which are literal text today, and nobody needs that shift here. It also refuses to work on the empty match, while the present code tolerates a match without regex data. A small expression of our own keeps the set of special forms to the ones I can name.

That expression recognises a dollar sign followed by another dollar sign, by digits, or by a word in braces. The digits stay `\d+`, as they are now, so a number too large for an int still fails TryParse and still ends up verbatim. A lone `$`, a `$` before a letter, and an unclosed `${` are not matched at all, so they pass through untouched. I keep it in a static readonly field, since it does not depend on the criteria and is currently built anew for every replacement.

The doubled dollar sign is the one form that changes something which works today. At present `$$` comes out as `$$`, and `$$1` on the `me@host` example comes out as `$me`, because the first dollar is bare and the second starts a reference. In the new reading `$$1` is a literal `$1`, and a dollar sign followed by group 1 has to be written `$$$1`. Without an escape a literal reference stays impossible, and this is the convention .NET users already know, so I accept it and document it on ReplaceTerm.

Looking up by name needs care. Indexing a group collection with an unknown name does not fail; it returns an unsuccessful group with an empty value, the same as a known optional group that took no part in the match. The two must be treated differently: the unknown name should leave the reference as typed, so that a typo stays noticeable, and the optional group should give empty text, as it does by number now.

So the lookup asks the pattern itself. Regex.GroupNumberFromName returns -1 for a name the pattern does not define, and the criteria still carries the pattern text. Case sensitivity does not affect group names or numbers, so building the expression without options is enough. It also accepts numeric names, which gives `${1}` without any separate handling. The cost is one extra pattern construction per braced reference per match; replacements with plain `$1` do not pay it.

I put this in a TryGetMatchGroup overload taking a string, next to the one taking an index. The match owns both the regex data and the criteria, so it is the right place to answer the question, and code that already reads groups by index gets the named counterpart. An empty name returns false up front. For a match found as plain text it relies on TryGetMatch, which probably reports failure in that case; this is worth confirming in a test.

Nothing has to move for existing callers. GetReplacement keeps its signature, and the index overload keeps its behaviour, including index 0 as the whole match. The text container calls TryReplace on a match and takes the transformed text and range from it, so it should get the corrected text without any change. Criteria that are not regular expressions still return ReplaceTerm as it stands, so a plain search whose replacement is `$$` or `${x}` still inserts those characters. The stored term is not rewritten either; only its reading at replace time differs.

For an example of the new form, the pattern `(?<user>\w+)@(?<host>\w+)` on `me@host` with the replacement `${host} at ${user}` inserts that replacement literally today and gives `host at me` afterwards. With `${hots}` instead, the misspelt part stays in the output exactly as typed. The replacement `${1}0` gives `me0`, where `$10` would ask for a tenth group and stay as it is.

Tests should pin down the two faults first: `$1 costs $12`, and the captured `$2` that must survive. After that come the named and numeric brace forms, `$0`, `$$` and `$$$1`, the lone dollar sign, an unknown name and an unknown number, and an optional group that took no part giving empty text. One plain criteria with dollar signs in its replacement should confirm that it is inserted verbatim. For the name lookup itself, a known name, an unknown name, an empty name and a plain-text match are enough.

@@ -423,6 +423,10 @@
   /// Manages search and replace parameters within a specified set of text 
   /// and the ability to match for and replace patterns within the text buffer.
   /// </summary>
+  /// <remarks>
+  /// When the search term is a regular expression, the replace term is a template that can refer 
+  /// to the groups of each match. See <see cref="ReplaceTerm"/> for the supported references.
+  /// </remarks>
   public class TextSearchReplaceCriteria : TextSearchCriteria, ITextSearchReplaceCriteria
   {
     /// <summary>
@@ -435,6 +439,13 @@
     public static new TextSearchReplaceCriteria None { get; } = new TextSearchReplaceCriteria();
 
     /// <summary>
+    /// Finds the references in a replace term: "$$", "$1" and "${name}". Any other "$" is plain
+    /// text and is not matched.
+    /// </summary>
+    static readonly System.Text.RegularExpressions.Regex s_references =
+      new System.Text.RegularExpressions.Regex(@"\$(?:(?<escape>\$)|(?<index>\d+)|\{(?<name>\w+)\})");
+
+    /// <summary>
     /// Indicates whether this instance can replace the search term.
     /// </summary>
     public bool CanReplace => SearchTerm != ReplaceTerm;
@@ -442,6 +453,11 @@
     /// <summary>
     /// Gets the replace text.
     /// </summary>
+    /// <remarks>
+    /// For regular expressions, <c>$1</c> and <c>${1}</c> insert a group by number, <c>${name}</c>
+    /// inserts a group by name, and <c>$$</c> inserts a single dollar sign. References to groups
+    /// that the pattern does not define are kept as written. Plain terms are inserted verbatim.
+    /// </remarks>
     public string ReplaceTerm { get; protected set; } = string.Empty;
 
     /// <summary>
@@ -474,6 +490,10 @@
     /// <param name="regex">The regular expression pattern to use as <see cref="TextSearchCriteria.SearchTerm"/>.</param>
     /// <param name="replaceTerm">The text to replace the search term with.</param>
     /// <param name="isCaseSensitive">Indicates whether case sensitive.</param>
+    /// <remarks>
+    /// The <paramref name="replaceTerm"/> is stored as written; its group references are resolved
+    /// for each match when that match is replaced.
+    /// </remarks>
     public TextSearchReplaceCriteria(System.Text.RegularExpressions.Regex regex, string replaceTerm, bool isCaseSensitive = false)
       : base(regex, isCaseSensitive)
     {
@@ -543,28 +563,37 @@
     {
       if (criteria.IsRegex)
       {
-        var retVal = criteria.ReplaceTerm; // at a minimum, the text replacement is for all matches.
-
-        // We're now looking to see whether groups are specified in capture group format ($1)
-        var gmatcher = new System.Text.RegularExpressions.Regex(@"\$(?<index>\d+)?", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        // This finds "$" optionally followed by digits. A bare "$" yields an empty index that
-        // fails to parse, and an index with no such group is left verbatim. Group 0 is the whole
-        // match. Search "(\w+)@(\w+)" with replacement "$2 at $1" on "me@host" gives "host at me".
-        var gmatches = gmatcher.Matches(criteria.ReplaceTerm);
-        foreach (System.Text.RegularExpressions.Match m in gmatches)
-        {
-          var field = m.Groups["index"].Value; // this has to be the digit (corresponding to the group index)
-          if ((field != null) && (int.TryParse(field, out int index)))
-          {
-            if(match.TryGetMatchGroup(index, out var group))
-            {
-              retVal = retVal.Replace(m.Value, group.Value);
-            }
-          }
-        }
-        return retVal;
+        // The term is read once from left to right and inserted text is never scanned again, so
+        // captured text containing "$2" stays as it is. Search "(\w+)@(\w+)" with replacement
+        // "$2 at $1" on "me@host" gives "host at me".
+        return s_references.Replace(criteria.ReplaceTerm, reference => ResolveReference(match, reference));
       }
       return criteria.ReplaceTerm;
+    }
+
+    /// <summary>
+    /// Determines the text that a single reference within a replace term stands for.
+    /// </summary>
+    /// <param name="match">The <see cref="TextSearchMatch"/> instance that provides the groups.</param>
+    /// <param name="reference">The reference found in the replace term.</param>
+    /// <returns>The text to insert; the reference itself if there is no such group.</returns>
+    static string ResolveReference(TextSearchMatch match, System.Text.RegularExpressions.Match reference)
+    {
+      if (reference.Groups["escape"].Success) { return "$"; }
+
+      var name = reference.Groups["name"];
+      if (name.Success)
+      {
+        return match.TryGetMatchGroup(name.Value, out var named) ? named.Value : reference.Value;
+      }
+
+      // Group 0 is the whole match. A number too large to parse is treated as an unknown group.
+      if (int.TryParse(reference.Groups["index"].Value, out int index) &&
+          match.TryGetMatchGroup(index, out var numbered))
+      {
+        return numbered.Value;
+      }
+      return reference.Value;
     }
 
 
@@ -699,6 +728,26 @@
         return true;
       }
       return false;
+    }
+    /// <summary>
+    /// Attempts to retrieve a group instance by its name in the regular expression <see cref="TextSearchCriteria.SearchTerm"/> match.
+    /// </summary>
+    /// <param name="name">The name, or the number as text, of the group to retrieve.</param>
+    /// <param name="group">The matching <see cref="System.Text.RegularExpressions.Group"/> instance to retrieve.</param>
+    /// <returns>True if the pattern defines the group; false, otherwise.</returns>
+    public bool TryGetMatchGroup(string name, out System.Text.RegularExpressions.Group group)
+    {
+      group = null;
+      if (string.IsNullOrEmpty(name) || !TryGetMatch(out var match)) { return false; }
+
+      // The group collection answers an unknown name with an empty group, just like a known group
+      // that took no part in the match. Only the pattern can tell the two apart.
+      var pattern = new System.Text.RegularExpressions.Regex(Criteria.SearchTerm);
+      var number = pattern.GroupNumberFromName(name);
+      if (number < 0) { return false; }
+
+      group = match.Groups[number];
+      return true;
     }
 
 
